A hide-log message announces itself as a display-log one, so any listener that reads its event type is told the opposite of what happened. Each of the two log messages should always report its own kind, however the value was created, with triggering and delivery otherwise unchanged.

HideLogEvent.Trigger stores UIEventTypes.DisplayLog in the shared instance before dispatching it. That looks like a copy from DisplayLogEvent just above, which rightly uses the same value. Delivery does not suffer, because listeners subscribe by struct type, and that probably explains how it goes unnoticed. But anything that reads EventType, such as a handler shared by both messages or a debug trace, sees a hide reported as a display.

Swapping the one enum value would cure the symptom. The cause is that EventType is writable state in structs where it can only ever have one correct value. DisplayLogEvent assigns it twice, in the constructor and in Trigger, and a value made without either carries whatever member sits at zero. I prefer an expression-bodied EventType in both log structs, so the struct itself determines the answer and no assignment can disagree with it. The other events follow the shared-instance pattern and I leave them alone; the file header has to say that these two differ.

With EventType computed, HideLogEvent has no fields left, so a static instance would hold nothing and never be assigned. Trigger can dispatch new HideLogEvent() directly. DisplayLogEvent still has LogNode to carry, so it keeps its shared instance and still passes a null node through as given. The setter is private today, so no outside code can be assigning EventType. LogMenu calls HideLogEvent.Trigger() and LoreContainer calls DisplayLogEvent.Trigger(_log); both signatures stay as they are.

Today HideLogEvent.Trigger() delivers an EventType of DisplayLog; afterwards it delivers HideLog. default(DisplayLogEvent).EventType is currently the enum's zero value and becomes DisplayLog, while new DisplayLogEvent(node) gives DisplayLog both before and after. A test should register a listener for each struct, trigger both, and pin the received EventType along with the LogNode reference, plus the default value of each struct. I still have to check that no listener compensates for the wrong value by comparing a hide message against DisplayLog; that seems unlikely, given the dispatch by type.

@@ -1,10 +1,12 @@
 /*
  * Declares the UI event types and one struct per message that components exchange through
- * MMEventManager. Each struct follows the same pattern: a read-only EventType, optional payload
+ * MMEventManager. Most structs follow the same pattern: a read-only EventType, optional payload
  * fields, and a static Trigger that overwrites every field of one shared static instance and
  * dispatches it to all listeners registered for that struct type. Because listeners subscribe by
  * struct type, the struct, not the enum value, decides who receives a message. Several structs
  * carry no payload, and a few carry references or callbacks rather than plain values.
+ * The two log structs differ from the pattern: their EventType is fixed by the struct itself and
+ * never assigned, and HideLogEvent, having no fields, dispatches a new value each time.
  */
 using MoreMountains.Tools;
 using System;
@@ -60,20 +62,18 @@
         /// </summary>
         public struct DisplayLogEvent
         {
-            public UIEventTypes EventType { get; private set; }
+            public UIEventTypes EventType => UIEventTypes.DisplayLog;
             public XmlNode LogNode;
 
             static DisplayLogEvent e;
 
             public DisplayLogEvent(XmlNode logNode)
             {
-                EventType = UIEventTypes.DisplayLog;
                 LogNode = logNode;
             }
 
             public static void Trigger(XmlNode logNode)
             {
-                e.EventType = UIEventTypes.DisplayLog;
                 e.LogNode = logNode;
                 MMEventManager.TriggerEvent(e);
             }
@@ -85,14 +85,11 @@
         /// </summary>
         public struct HideLogEvent
         {
-            public UIEventTypes EventType { get; private set; }
-
-            static HideLogEvent e;
-
-            public static void Trigger()
-            {
-                e.EventType = UIEventTypes.DisplayLog;
-                MMEventManager.TriggerEvent(e);
+            public UIEventTypes EventType => UIEventTypes.HideLog;
+
+            public static void Trigger()
+            {
+                MMEventManager.TriggerEvent(new HideLogEvent());
             }
         }
 
